When a subject or message contains a placeholder such as <%Code%> but the address table has no column by that exact name, personalization leaves the placeholder untouched. It goes out verbatim in every mail and nothing warns about it. A typo or a wrong letter case, like <%name%> for a Name column, is only noticed after the distribution has been sent.

The document should be able to report, before sending, which placeholders in its subject and message match no column of its address list. The sending screen can then warn the user or refuse to send.

GetPersonalizedText loops over addressList.GetColumnNames() and, for each column, replaces "<%" + columnName + "%>" with the recipient's value. The driver of the replacements is the column list, not the text. Any "<%...%>" sequence whose inner name is not a column is never touched, so it stays in the output unchanged. The doc comment says as much: other placeholders stay as written, and matching is case-sensitive. That is fine as a rule, but nothing lets a caller find out ahead of time that it is about to happen. MailSender calls GetPersonalizedSubject and GetPersonalizedMessage straight into the mail message, so a bad placeholder goes out raw to every recipient.

What is needed is a question the document can answer about itself: which placeholder names appear in the subject or the message but are not column names. The document already owns both texts and the address list that provides the columns, so this belongs here and not in the form.

I plan a public GetUnresolvedPlaceholders that returns a string array, plus a small HasUnresolvedPlaceholders convenience for a simple yes/no check before sending. The array keeps the codebase's existing style: attachments and log files are exposed the same way through ArrayList.ToArray(typeof(string)). I copy the column names into an ArrayList first so that Contains can be used, whatever enumerable GetColumnNames actually returns. The scan itself sits in a private helper, CollectUnresolvedPlaceholders. It walks the text with IndexOf for "<%" and then "%>", takes the name in between, and adds it if it is neither a column nor already collected. It runs over the subject first and then the message, so the result is in order of first appearance, with each name once.

An alternative is to change GetPersonalizedText so it strips unknown placeholders or throws on them. That would change what every existing send produces, and the method deliberately swallows failures and keeps going. Reporting is the smaller and safer step: current output stays identical, and the decision about what to do moves to the caller. Using a regular expression would also work, but it would pull in a new namespace for what two IndexOf calls already handle.

There are several edge cases. Matching must stay case-sensitive, exactly like Replace, otherwise the report would disagree with what personalization really does. A stray "<%" before a real placeholder, as in "50<% off <%Name%>", would otherwise yield the name " off <%Name". So I cut the candidate at its last inner "<%", which gives "Name". An opening "<%" with no closing "%>" is not a placeholder and stops the scan. "<%%>" produces an empty name. Since that text really does stay in the mail, it is reported as an empty entry rather than hidden. RawSubject and RawMessage can be assigned null by a caller, so the helper returns early on null text.

The check works per document against the column list, not per address. A column that exists but whose GetColumn throws for one particular recipient is still swallowed inside GetPersonalizedText and is not reported here. I note this in the updated doc comment so nobody reads the new method as a per-recipient guarantee.

For example, take subject "Dear <%Name%>", message "Your code: <%Code%>", and columns Name and Email. Today the subject becomes "Dear N" and the body goes out as "Your code: <%Code%>" with no signal. With the change, GetUnresolvedPlaceholders returns { "Code" } and HasUnresolvedPlaceholders is true. With subject "Hi <%name%>" and the same columns, the result is { "name" }, because "name" does not equal "Name". With no placeholders at all, the result is an empty array and the flag is false.

Nothing else in the class changes. Read, Write, the stored XML elements and the modified flag are untouched, because the new members only read state. Wiring a warning into FormMain before a send is probably the next step, but that is a separate change. A test should cover several cases against a document with a known address file: the ordered, distinct result across subject and message; case sensitivity; the stray-"<%" case; the empty "<%%>" name; and an empty result when every placeholder matches a column.

@@ -103,7 +103,8 @@
 		/// Only columns present in the address table are replaced; other placeholders stay as
 		/// written, and matching is case-sensitive. For example, with a Name value "N", "Dear
 		/// &lt;%Name%&gt;" becomes "Dear N". A failure on one column is swallowed, and the loop
-		/// goes on.
+		/// goes on. GetUnresolvedPlaceholders lists the names that match no column; a column
+		/// that fails for a single address is not reported there.
 		/// </summary>
 		private string GetPersonalizedText(
 			string personalizedText, Address address)
@@ -120,6 +121,40 @@
 			}
 
 			return personalizedText;
+		}
+
+		private void CollectUnresolvedPlaceholders(
+			string text, ArrayList columnNames, ArrayList unresolved)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			int start = text.IndexOf("<%");
+			while (start >= 0)
+			{
+				int end = text.IndexOf("%>", start + 2);
+				if (end < 0)
+				{
+					break;
+				}
+
+				string name = text.Substring(start + 2, end - start - 2);
+				// A stray "<%" before the real one belongs to plain text, not to the name.
+				int inner = name.LastIndexOf("<%");
+				if (inner >= 0)
+				{
+					name = name.Substring(inner + 2);
+				}
+
+				if (!columnNames.Contains(name) && !unresolved.Contains(name))
+				{
+					unresolved.Add(name);
+				}
+
+				start = text.IndexOf("<%", end + 2);
+			}
 		}
 
 		/// <summary>
@@ -128,6 +163,31 @@
 		public bool HasSent()
 		{
 			return LastDistributionTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Placeholder names in the subject and then the message that match no column of the
+		/// address table (case-sensitive), each once in order of first appearance. These are left
+		/// as written by personalization.
+		/// </summary>
+		public string[] GetUnresolvedPlaceholders()
+		{
+			ArrayList columnNames = new ArrayList();
+			foreach (string columnName in addressList.GetColumnNames())
+			{
+				columnNames.Add(columnName);
+			}
+
+			ArrayList unresolved = new ArrayList();
+			CollectUnresolvedPlaceholders(subject, columnNames, unresolved);
+			CollectUnresolvedPlaceholders(message, columnNames, unresolved);
+
+			return (string[])unresolved.ToArray(typeof(string));
+		}
+
+		public bool HasUnresolvedPlaceholders()
+		{
+			return GetUnresolvedPlaceholders().Length > 0;
 		}
 
 		public void Read(string fileName)
